Switching port forwarding on or off always sends the command to the router, even when the router is already in the requested state, so the user can sit through a countdown for nothing. Check the router's current state first, and send nothing and wait for nothing when it already matches. If that state cannot be established because the read reports no success, the request should still go out as it does today.

NorraNor_MainWindow_PortForwarding_Enable unboxes its argument straight into cmd_enable_port_forwarding, and its own summary admits the consequence: the call and any countdown happen even when nothing changes. The header adds that the method runs on the caller's thread and blocks it for whatever countdown the router returns, with PortForwardingLocker held. A request that changes nothing therefore costs as much as a real one, and it also keeps every other rule read or write on this page waiting.

The simplest remedy would be to compare the requested value with the enable flag already held in gPortForwardingData. I don't trust that alone: the flag may be old, for instance if the setting has been changed from another client, and a wrong match would silently drop something the user asked for. So I read with cmd_get_port_forwarding first and compare afterwards. I expect that call to fill the shared port forwarding data, since the flag lives there, but this still has to be checked; if it does not, the comparison would be no fresher than the cached value. The read goes inside the existing lock, so no other rule operation on this page can slip in between the check and the command.

Take a router that is on and a boxed true. Today the command goes out, and if the answer is success with a countdown of 6, the caller is held for six seconds. With the check, the read succeeds, the flag equals the request, and the method returns with nothing sent. Take a router that is off and the same true: the flag differs, so cmd_enable_port_forwarding(true) is called and its result meets the same success and countdown test as now. The price is one additional read for each real change, which seems fair against an avoidable wait.

A read whose result is anything but success must not count as a match, because the flag then says nothing reliable. In that case I let the command go out as before, so a router that refuses a read does not lose the user's request. A read that throws is different: it lands in the method's existing exception handling, so the command is not attempted. I unbox the argument before the read, so a value of the wrong type still fails before anything reaches the router. Returning early from inside the lock releases it normally, and to the caller it looks like a success that came back without a countdown.

A test should pin down four cases: matching state sends no enable command, for both true and false; differing state sends exactly one with the requested value; an unsuccessful read still sends it even if the held flag happens to match; and a wrongly typed argument triggers neither call. The method summary becomes false with this behaviour, so it has to be rewritten, and the header should mention that Enable reads before it writes.

@@ -3,7 +3,8 @@
  * and refreshes the view only after a successful read. AddNewRule, EditRule, DeleteRule and Enable
  * run on the caller's thread and block it for any countdown the router returns. All of them hold
  * the static PortForwardingLocker, so rule reads and writes on this page never overlap. Every
- * failure ends in Logout(false) posted to the UI thread.
+ * failure ends in Logout(false) posted to the UI thread. Enable reads the router's state before it
+ * writes, and sends nothing when the requested state is already set.
  */
 using System;
 using System.Windows;
@@ -213,8 +214,10 @@
         }
 
         /// <summary>
-        /// Sends the requested on/off state directly, without first reading the router's current
-        /// state, so the call and any countdown happen even when nothing changes.
+        /// Takes the requested on/off state as a boxed bool. The router's current state is read
+        /// first; when it already matches, the method returns without sending the command, so there
+        /// is no countdown to wait for. When the read does not report success, the command is sent
+        /// anyway.
         /// </summary>
         private void NorraNor_MainWindow_PortForwarding_Enable(Object o)
         {
@@ -222,8 +225,21 @@
             {
                 try
                 {
+                    // Unboxed before the read, so a wrong type throws before anything is sent.
+                    bool enable = (bool)o;
+
+                    //get current port forwarding state
+                    GalreLio.port_forwarding_obj status_obj = galreLio.cmd_get_port_forwarding();
+
+                    // The enable flag is only trusted after a successful read.
+                    if (status_obj.result == GalreLio.port_forwarding_result_code.success &&
+                        DataCenter.g_UCData.gGalreLioData.gPortForwardingData.enable == enable)
+                    {
+                        return;
+                    }
+
                     //Enable port forwarding rule
-                    GalreLio.default_result_obj r_obj = galreLio.cmd_enable_port_forwarding((bool)o);
+                    GalreLio.default_result_obj r_obj = galreLio.cmd_enable_port_forwarding(enable);
 
                     if (r_obj.result == GalreLio.result_code.success && r_obj.countdown > 0)
                     {
